Creating a rectangular grid asks for the same bubble grid type again for every single axis, though the request never varies. On layouts with many axes this is repeated work inside the open transaction. Look the type up only as often as needed, with the resulting grids unchanged.

Both the horizontal and the vertical grid builders end each pass by calling GridTypeExtend.GetGridType with an empty string, GridTitleType.All and true, and then hand the result to CreateGrid as curType. None of those arguments depends on the axis being built, so every pass asks the same question. The lookup probably searches the grid types in the document, which would make it far dearer than the point arithmetic around it, and its cost grows with the number of axes.

I want to keep the answer in curType and ask only while it is still null. Take a layout with 12 vertical and 8 horizontal axes. At present the vertical builder makes 12 lookups and the horizontal one 8, 20 in all. With the null check each builder makes one, so 2 in all. A direction with a single axis makes one lookup either way. This relies on curType being declared ahead of the loop and starting as null; the new read needs it assigned beforehand to compile, and I would confirm that it is not reset on each pass.

Resolving the type before the loop would also work, but it would run the lookup even when there is no axis to build, while asking on first need keeps the timing of the first call as it is. Sharing one result between the two directions would save just one more call and would mean widening the parameters of both builders. I also leave the lookup in place whatever isCreateGrid says: the call may prepare the type in the document, and skipping it could then change more than speed.

If the lookup returns null, the next axis asks again, exactly as happens now, so a missing type is not remembered. The arguments to CreateGrid, the naming delegates and the order of newGrids all stay as they are. A test should build several axes in each direction and pin down their count, names, end points and type, with the create-grid option both on and off. It still has to be checked that the type stays valid after being applied to the first grid, which I expect of an ordinary document type.

@@ -339,7 +339,13 @@
                         break;
                 }
 
-                curType = GridTypeExtend.GetGridType("", GridTitleType.All, true);
+                // The type is the same for every horizontal grid, so it is looked up for the
+                // first one and reused for the rest.
+                if (curType == null)
+                {
+                    curType = GridTypeExtend.GetGridType("", GridTitleType.All, true);
+                }
+
                 // Arguments are passed end-first, so the bound line always starts at an extended
                 // end: the far end for code 1, the near end otherwise.
                 var tempGrid = CreateGrid(isCreateGrid, endPoint, startPoint, curType, GridNameManage.GetGridNameJS);
@@ -381,7 +387,13 @@
                         RotateLineXyz(ref endPoint, ref startPoint, leftRightAngle, minPoint);
                         break;
                 }
-                curType = GridTypeExtend.GetGridType("", GridTitleType.All, true);
+
+                // As in CreateXGrid, one lookup of the type serves all the vertical grids.
+                if (curType == null)
+                {
+                    curType = GridTypeExtend.GetGridType("", GridTitleType.All, true);
+                }
+
                 // Vertical grids are named through GetGridNameKJ, while horizontal ones use
                 // GetGridNameJS.
                 var tempGrid = CreateGrid(isCreateGrid, endPoint, startPoint, curType, GridNameManage.GetGridNameKJ);
